Encrypting the plaintext AppRaw.config into App.config happens blindly today. If the plaintext is malformed XML, lacks the config root, misses one of the settings the program reads at startup, or has a non-numeric Amount, it is still encrypted and written out. The mistake only shows up later, when the app starts and reports the generic "App.config文件不存在！" message with some settings left empty. The encryption step should check the plaintext first. It should refuse to produce App.config when something is wrong, name every problem it finds, and leave any existing App.config untouched.

Right now EncryptAppConfig reads AppRaw.config as text, passes it to EncryptionHelperBase.Encrypt and writes the result over App.config. It never looks at what the text says. The static constructor reads the result much more strictly. It parses the decrypted text, takes the config element and calls .Value on nine named children. Amount goes through int.Parse. The first missing element or bad number throws, and every property after it stays null (Amount stays 0). The user sees the same box that claims the file is missing, so a typo in the plaintext looks like a missing file.

Take an AppRaw.config whose Amount reads "ten". Today the encryption step finishes and prints "加密完成". At startup Ptype, wszAppId, Title and LocalData are set, int.Parse throws, and Amount stays 0 while time, productID, wszProductId and exeName stay null. That breaks the VIP window, which builds its title from AppConfig.time and parses AppConfig.productID. After the change, the same input throws an InvalidDataException whose message ends with "Amount 不是整数: ten", and no App.config is written.

A second example is a plaintext without an exeName element. Today everything before exeName loads and only exeName is null. After the change the encryption step reports "缺少节点 exeName". If both problems appear together, both are listed, joined by "; ". Collecting every problem rather than stopping at the first saves round trips when several settings are wrong.

The natural place for this check is the encryption step, because that is where a maintainer produces the file and can still fix it. I leave the runtime path in the constructor as it is. Its error handling, message text and partial-load behaviour are what the app does today, and this request does not ask to change them. I also considered parsing the plaintext and re-serialising it before encrypting. That would change the exact bytes that get encrypted, and the decrypted format the constructor reads should stay identical, so I only parse to inspect and still encrypt the original xmlString.

To keep the check in step with the constructor, I put the element names in one private array, RequiredElements, in the same order the constructor reads them. The validation walks that array. A private helper, ValidateConfigXml, returns a list of human-readable problems: an XmlException from XDocument.Parse becomes "XML 格式错误", a missing root becomes "缺少 config 根节点", each absent child becomes "缺少节点 …", and a non-integer Amount is reported separately. I use int.TryParse with the same default culture rules as the constructor's int.Parse, so a value one accepts the other accepts too. The constructor itself keeps its literal names. Rewriting it to loop over the array would change how properties get assigned, which this task does not ask for.

Edge cases: an empty AppRaw.config makes XDocument.Parse throw XmlException, which is reported rather than escaping raw. A root element with a different name makes Element("config") return null, and the helper returns early instead of dereferencing it. The check only looks at presence and Amount's format. An empty productID would still pass, because this file does not parse productID and its meaning belongs to callers. The missing-file check for AppRaw.config stays first and still throws FileNotFoundException.

The validation runs before the block that creates or overwrites App.config, so a failed check leaves any previous App.config exactly as it was. The exception is not caught inside EncryptAppConfig, matching how the FileNotFoundException already reaches the caller. I update the file header to describe the new behaviour, and the comment beside the existing throw so it covers both exceptions. The change needs List<T>, so System.Collections.Generic joins the usings. InvalidDataException lives in System.IO, which is already imported.

A test should pin down four things. A well-formed plaintext with all nine elements and a numeric Amount still produces App.config. A plaintext with Amount "ten" throws InvalidDataException mentioning Amount and leaves a pre-existing App.config byte-for-byte unchanged. A plaintext missing two elements lists both names. Malformed XML is reported as an XML format problem rather than an XmlException.

@@ -3,10 +3,13 @@
  * executable's folder, decrypts the whole text with EncryptionHelperBase.Decrypt, and parses it as
  * XML. It then copies each child of the root config element into a read-only static property.
  * EncryptAppConfig does the reverse: it turns a plaintext AppRaw.config into the encrypted
- * App.config that the constructor reads. If loading fails, the error is shown and logged, and the
+ * App.config that the constructor reads, after first checking that the plaintext parses, has a
+ * config root with every element the constructor reads, and an integer Amount; otherwise it throws
+ * and leaves any existing App.config alone. If loading fails, the error is shown and logged, and the
  * properties not yet read stay null (Amount stays 0).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml.Linq;
@@ -28,6 +31,15 @@
         public static string productID { get; private set; }
         public static string wszProductId { get; private set; }
         public static string exeName { get; private set; }
+
+        /// <summary>
+        /// config 根节点下必须存在的子节点，顺序与静态构造函数读取顺序一致
+        /// </summary>
+        private static readonly string[] RequiredElements =
+        {
+            "Ptype", "wszAppId", "Title", "LocalData", "Amount",
+            "time", "productID", "wszProductId", "exeName"
+        };
         static AppConfig()
         {
             try
@@ -71,16 +83,60 @@
             string Title_ = Title;
         }
 
+        /// <summary>
+        /// 检查明文配置内容，返回发现的所有问题；列表为空表示配置可用
+        /// </summary>
+        private static List<string> ValidateConfigXml(string xmlString)
+        {
+            List<string> problems = new List<string>();
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(xmlString).Element("config");
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                problems.Add("XML 格式错误: " + ex.Message);
+                return problems;
+            }
+            if (root == null)
+            {
+                problems.Add("缺少 config 根节点");
+                return problems;
+            }
+            foreach (string name in RequiredElements)
+            {
+                if (root.Element(name) == null)
+                {
+                    problems.Add("缺少节点 " + name);
+                }
+            }
+            XElement amount = root.Element("Amount");
+            int parsed;
+            if (amount != null && !int.TryParse(amount.Value, out parsed))
+            {
+                problems.Add("Amount 不是整数: " + amount.Value);
+            }
+            return problems;
+        }
+
         public static void EncryptAppConfig()
         {
             string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppRaw.config");
             string outputPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.config");
             if (!File.Exists(configPath))
             {
-                // Not caught here, so the exception reaches the caller.
+                // Not caught here, so the exception reaches the caller; the same holds for the
+                // InvalidDataException thrown below when the plaintext fails validation.
                 throw new FileNotFoundException("AppRaw.config 明文文件未找到");
             }
             string xmlString = File.ReadAllText(configPath);
+            List<string> problems = ValidateConfigXml(xmlString);
+            if (problems.Count > 0)
+            {
+                // 不写出 App.config，避免生成启动时无法加载的加密配置
+                throw new InvalidDataException("AppRaw.config 内容无效: " + string.Join("; ", problems));
+            }
             string encryptedText = EncryptionHelperBase.Encrypt(xmlString);
             if (!File.Exists(outputPath))
             {
